A finished sale always carries its optional fields in the request body, even when the caller has nothing to say about them: the internal order id, referential order id, invoice, terminal, customer and delivery go out as explicit nulls. A caller cannot say "not supplied" instead of "supplied as null", and small sales produce noisy bodies. Let a caller choose, per sale, to have those six fields left out when they have no value. Values that are set, including empty strings, must still be sent, and a sale that does not ask for this must produce the same body as today.

The six fields I care about are plain auto-properties with a JsonProperty attribute that gives only a name. Nothing on internal_order_id, referential_order_id, invoice, terminal, customer or delivery tells the serializer what to do with a missing value. Under the library's default null handling, a property that was never assigned is therefore written with its name and a null. The comment on delivery says as much: it is sent as null when not set.

For the four strings this sits oddly with their own comments, which begin with "Opcional". A caller who has no terminal identifier leaves terminal alone and still ends up making a statement about it in the body. Absence and null are different things in JSON, and today the model can express only the second. Whether the receiving service treats them differently is something I do not know from here, which is a good reason to make this a choice and not a new rule.

The most direct approach would be NullValueHandling.Ignore on each JsonProperty attribute. It is short, but it applies to every sale at once, so every existing caller would start sending a different body without asking. The body is a contract with a server, and I do not want to alter it silently. An attribute is also fixed at compile time, so it cannot be turned on for one sale and off for another.

Changing the serializer settings at the point of sending has a similar drawback. It would reach into every nested object, including whatever Customer and Delivery contain, and drop their nulls too. The need is narrower: six named fields on this one request. The choice belongs on the request itself, where the person filling in the sale can make it.

Json.NET already has a convention that fits. If a class has a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, the default contract resolver calls it for each object before writing that member. The suffix is the C# member name, not the JSON name, though here the two are identical. That is why the methods have a lower-case letter in the middle, such as ShouldSerializeinternal_order_id. It looks awkward, but altering the case would make the serializer ignore the method without any error.

So I add a bool property, omit_unset_optional, which defaults to false, and one private helper, ShouldSend, which returns true when the option is off or the value is not null. Each of the six methods passes its own property to that helper. The rule is then written once, and the public methods only connect it to the members. The option itself carries JsonIgnore, because it is an instruction to our side and must never appear in the body as an extra field.

Take a sale with internal_order_id set to "1001" and the other five fields left alone. Under the present lines, with default settings, this part of the body holds "internal_order_id":"1001" followed at their places by "referential_order_id":null, "invoice":null, "terminal":null, "customer":null and "delivery":null. With the option on, ShouldSend gets "1001" for the first and returns true, and gets null for the other five and returns false, so only the internal order id remains out of the six. With the option off, the first half of the condition is already true and all six are written as they are now.

The second input worth thinking through is a terminal that is an empty string. Today it goes out as "terminal":"" and with the option on it still does, because the helper compares with null only. I considered treating empty text as unset, but an empty string is something the caller assigned on purpose or at least assigned, and dropping it would hide data. The same goes for a Delivery or Customer object whose own members are all empty: the object exists, so it is sent, and its contents are serialized as before.

Two comments describe cases where an optional field is really required. The invoice comment says one integration must supply it, and the customer comment speaks of data that becomes mandatory when the unique customer code is missing. The option does not check either case. A sale that forgets a required invoice sends null today and would send nothing with the option on; it is incomplete both ways, and validating it is a separate matter. I say so beside the invoice method so nobody reads the option as permission to skip the field.

The delivery comment has to change as well, since "sent as null when not set" stops being true for a sale that opts in. I keep the part about the constructor leaving it unset and add the condition. The optional strings' comments say nothing about nulls, so they remain correct as they stand.

On the caller side, the SubmitResp SalesTotal method takes a SalesTotal object and assigns it to a local variable called sales_aux. That is a reference assignment, so the option stays with the sale. The code there needs no alteration and existing callers compile as before. What should still be checked is whether the serialization that follows uses the default contract resolver and null handling. If it already drops nulls globally, the option would have nothing left to do, and a resolver told to ignore ShouldSerialize members would defeat it; neither is probable, but it is cheap to confirm.

A test should serialize a sale with none of the six fields set and the option off, and assert that all six names are present with null values, since that is the compatibility promise. The same sale with the option on should contain none of them. A third case should set all six, with terminal as an empty string, and expect every one to appear. Each should also assert that omit_unset_optional never shows up as a name in the output. Checking all six names individually matters, because a misspelt method suffix compiles happily and fails only by leaving a null in the body.

@@ -31,10 +31,36 @@
         public List<string> generated_bonus_ids { get; set; }
 
         /// <summary>
+        /// When true, the optional fields that are still null (internal_order_id,
+        /// referential_order_id, invoice, terminal, customer and delivery) are left out of
+        /// the request body. When false, the default, they are sent as null.
+        /// The option itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_unset_optional { get; set; }
+
+        /// <summary>
+        /// Only null counts as unset: an empty string or an empty object is still sent.
+        /// </summary>
+        private bool ShouldSend(object value)
+        {
+            return !omit_unset_optional || value != null;
+        }
+
+        /// <summary>
         /// Opcional. Número do controle da venda no ERP (Magento, Commerce, Varejo ou Totvs Moda).
         /// </summary>
         [JsonProperty("internal_order_id")]
         public string internal_order_id { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name: the suffix must match the property
+        /// name exactly, including case. The same holds for the other ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializeinternal_order_id()
+        {
+            return ShouldSend(internal_order_id);
+        }
 
         /// <summary>
         /// Opcional. ID de referência nos sistemas integrados que estão usando o CRM Bonus em que o IdCRM não é possível identificar.
@@ -43,16 +69,41 @@
         public string referential_order_id { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether referential_order_id is written.
+        /// </summary>
+        public bool ShouldSerializereferential_order_id()
+        {
+            return ShouldSend(referential_order_id);
+        }
+
+        /// <summary>
         /// Opcional. Número de controle fiscal de uma venda. No caso de integração com Varejo Console, o campo é obrigatório e igual ao Id Movimento..
         /// </summary>
         [JsonProperty(PropertyName = "invoice")]
         public string invoice { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether invoice is written. It does not check the
+        /// integration that requires an invoice; such a sale must always set it.
+        /// </summary>
+        public bool ShouldSerializeinvoice()
+        {
+            return ShouldSend(invoice);
+        }
+
+        /// <summary>
         /// Opcional. Terminal/ip/maquina identificador da plataforma da venda.
         /// </summary>
         [JsonProperty("terminal")]
         public string terminal { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether terminal is written.
+        /// </summary>
+        public bool ShouldSerializeterminal()
+        {
+            return ShouldSend(terminal);
+        }
 
 
         /// <summary>
@@ -63,6 +114,14 @@
         public Customer customer { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether customer is written.
+        /// </summary>
+        public bool ShouldSerializecustomer()
+        {
+            return ShouldSend(customer);
+        }
+
+        /// <summary>
         /// Quantity of products.
         /// </summary>
         [JsonProperty("items")]
@@ -70,10 +129,19 @@
 
 
         /// <summary>
-        /// Sent as null when not set, because the constructor leaves it unset.
+        /// The constructor leaves it unset. When not set it is sent as null, or left out
+        /// if omit_unset_optional is true.
         /// </summary>
         [JsonProperty("delivery")]
         public Delivery delivery { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether delivery is written.
+        /// </summary>
+        public bool ShouldSerializedelivery()
+        {
+            return ShouldSend(delivery);
+        }
 
         /// <summary>
         /// Array of payment methods of the sale order.
